OpenPort and ClosePort each carry their own copy of the same null-controller check, try/catch and false-on-failure handling. Only the controller call differs. The two should share one implementation, so the failure rules for opening and closing a port cannot drift apart, with no change in what callers get back.

Today OpenPort and ClosePort are line-for-line identical apart from one call and one comment. Each starts with ret set to false and checks portInfo.portController against null. It then calls OpenPort() or ClosePort() on the controller inside a try block, and a catch of Exception resets ret to false. Any change to how port failures are treated, such as another condition or a different catch, has to be made twice. A later fix could easily land in only one of them.

I want one private helper that takes the ClientPortInfo and a Func<PortController, bool>. It holds the null check and the exception handling and runs the delegate on the controller. OpenPort and ClosePort each shrink to a single return that passes a lambda calling OpenPort() or ClosePort(). Func comes from System, which is already imported, so nothing new is needed. I keep both protected methods with their current names and signatures, because the derived RS232C unit calls OpenPort(_portInfo) and ClosePort(_portInfo) directly. PostSendMessage has the same shape but an extra IsOpen() condition, so I leave it alone rather than fold that condition into a lambda.

Behaviour has to stay exactly as it is. With a null portController both methods still return false, and the delegate is never invoked. If the controller's OpenPort() throws, the exception happens inside the helper's try, so the result is still false. The read of portInfo.portController also stays inside the try, so a failure there is caught just as before. If the controller returns true, that true passes straight back through the helper. The comment about a null controller yielding false moves into the helper, where it remains accurate.

A test should pin down three cases for both OpenPort and ClosePort: a null controller returns false, a controller that throws returns false, and a controller that succeeds returns true. Together these confirm the shared path keeps both results and the exception handling.

@@ -160,13 +160,23 @@
 		/// <returns>true=成功</returns>
 		protected bool OpenPort(ClientPortInfo portInfo)
 		{
+			return InvokePortController(portInfo, controller => controller.OpenPort());
+		}
+
+		/// <summary>
+		/// InvokePortController
+		/// 引数で指定されたポートのコントローラに対して処理を実行する
+		/// </summary>
+		/// <returns>true=成功、false=コントローラがない、または失敗</returns>
+		private bool InvokePortController(ClientPortInfo portInfo, Func<PortController, bool> action)
+		{
 			bool ret = false;
 			try
 			{
 				// A null controller yields false without throwing.
 				if (portInfo.portController != null)
 				{
-					ret = portInfo.portController.OpenPort();
+					ret = action(portInfo.portController);
 				}
 			}
 			catch (Exception )
@@ -183,19 +193,7 @@
 		/// <returns>true=成功</returns>
 		protected bool ClosePort(ClientPortInfo portInfo)
 		{
-			bool ret = false;
-			try
-			{
-				if (portInfo.portController != null)
-				{
-					ret = portInfo.portController.ClosePort();
-				}
-			}
-			catch (Exception )
-			{
-				ret = false;
-			}
-			return ret;
+			return InvokePortController(portInfo, controller => controller.ClosePort());
 		}
 
 		/// <summary>
